GetBill and GetCode in the shared helpers are near copies. Both call a stored procedure with one input and one output parameter, show the same warning on failure, and return the output as text. Any fix to that shared handling has to be made twice and can drift. Only the procedure, the parameter names and the output type should differ. Callers must get exactly the same codes, messages and empty-string fallback as today.

Today GetBill and GetCode follow the same steps. Each declares a local sSQL holding the procedure name. Each calls SQL.SQLProc with a VarChar input ProcParam and an Output ProcParam that starts as an empty string. If ret.Ret is false, each shows ret.Message in an XtraMessageBox titled "错误" and returns "". Otherwise each returns ret.Value.ToString(). The differences are small: the procedure name (sp_get_billcode or sp_get_goodscode), the input name (@blctype or @code), the output name (@billno or @gdicode), and the output's SqlDbType. The bill number is NVarChar and the goods code is VarChar. The failure branch exists only to be repeated, and a future change to error handling would have to be made in both places.

I want one private helper that takes the procedure name, the input name and value, the output name and the output SqlDbType, and holds the single copy of the call and failure handling. GetBill and GetCode then become two-line wrappers. The output type has to be a parameter, not hard-coded. Folding both into VarChar or NVarChar would quietly change what one procedure receives, and the procedures probably depend on the declared types. I considered a single helper that takes ProcParam objects directly. I decided against it because every caller would still rebuild the Output parameter with its empty default, and that is part of the duplication. The input is always VarChar in both methods, so it stays fixed inside the helper.

I keep the local sSQL declaration in each wrapper and pass it to the helper. The field comment on sSQL says GetBill and GetCode declare their own local sSQL that hides the field. With the locals kept, that comment stays true and needs no change, and the procedure name still sits next to the method that owns it. The helper is private, so the public surface (GetBill(string) and GetCode(string)) is untouched. The comments inside both methods are rewritten so they describe the wrapper, and the note about an empty string on failure moves into the helper.

Behaviour should be identical. For example, GetBill(Global.FLG_BILL_TYPE_JHRK) currently calls sp_get_billcode with @blctype set to that type value and an NVarChar output @billno starting at "". Afterwards it makes the same call through the helper and returns the same ret.Value.ToString(). GetCode("0101") calls sp_get_goodscode with @code "0101" and a VarChar output @gdicode, before and after. If the procedure fails, both still show the same message box with the same title, buttons and icon, and return "". The SQL tests that compare GetCode results with expected codes, and that call GetBill twice in a row, should pass unchanged.

A test should confirm that the two methods still pass the correct output types, since that is the one detail the helper could get wrong. It should also confirm that a failing call still yields "" rather than throwing. The existing tests on consecutive bill numbers and on the goods codes for "0101" and "0401" already cover the success path through the shared helper.

@@ -104,38 +104,37 @@
         /// </summary>
         public static string GetBill(string sType)
         {
-            // Calls the bill-code procedure with the bill type. The output parameter starts empty,
-            // and the code the call returns in ret.Value is converted to a string.
+            // Calls the bill-code procedure with the bill type. Its output parameter is NVarChar,
+            // unlike the goods code, so the type is passed along explicitly.
             string sSQL = "sp_get_billcode";
+            return GetProcCode(sSQL, "@blctype", sType, "@billno", SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        ///		取商品编码
+        /// </summary>
+        public static string GetCode(string sCode)
+        {
+            // Same pattern as GetBill: the goods procedure receives sCode, and its VarChar output
+            // is turned into a string.
+            string sSQL = "sp_get_goodscode";
+            return GetProcCode(sSQL, "@code", sCode, "@gdicode", SqlDbType.VarChar);
+        }
+
+        /// <summary>
+        ///		调用取编码过程
+        /// </summary>
+        private static string GetProcCode(string sProc, string sInName, string sInValue, string sOutName, SqlDbType outType)
+        {
+            // Runs the procedure with one VarChar input and one output that starts empty. The
+            // value the call returns in ret.Value is converted to a string.
             Result ret;
 
-            ret = SQL.SQLProc(sSQL, new ProcParam("@blctype", SqlDbType.VarChar, sType),
-                new ProcParam("@billno", SqlDbType.NVarChar, ParameterDirection.Output, ""));
+            ret = SQL.SQLProc(sProc, new ProcParam(sInName, SqlDbType.VarChar, sInValue),
+                new ProcParam(sOutName, outType, ParameterDirection.Output, ""));
 
             // On failure the error is shown and an empty string is returned, so callers get text
             // either way and must check for emptiness themselves.
-            if (!ret.Ret)
-            {
-                XtraMessageBox.Show(ret.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return "";
-            }
-            else
-                return ret.Value.ToString();
-        }
-
-        /// <summary>
-        ///		取商品编码
-        /// </summary>
-        public static string GetCode(string sCode)
-        {
-            // Same pattern as GetBill: the goods procedure receives sCode, and the returned value
-            // is turned into a string.
-            string sSQL = "sp_get_goodscode";
-            Result ret;
-
-            ret = SQL.SQLProc(sSQL, new ProcParam("@code", SqlDbType.VarChar, sCode),
-                new ProcParam("@gdicode", SqlDbType.VarChar, ParameterDirection.Output, ""));
-
             if (!ret.Ret)
             {
                 XtraMessageBox.Show(ret.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
